`GetResourceTexture` is meant to be cheap once a texture is loaded, because it can be called while rendering, possibly every frame. Today a call that finds its texture still searches the cache three times, and a failed load, which is retried on every call, builds the same name string twice.

Make the already-loaded case as close to free as possible, and drop the avoidable string work from the retry. Results must not change: the same textures come back, missing or destroyed textures are still retried on each call, the error text stays as it is, and an undefined enum value still logs and returns null.

`GetResourceTexture` does very little useful work on a hit, yet it pays for it three times. The condition calls `ContainsKey`, then reads the indexer to compare the texture with null, and the final return reads the indexer again. Each of those hashes the enum key and walks a bucket. The light system binds the result to the global `_BlueNoiseTex` shader property through this method, and that is probably per-frame work, so the hit is the case worth shaping the code around.

The key type makes a dictionary a poor fit here. `TextureType` has two members with no explicit values, so they are 0 and 1. A small dense integer is already an array index, and hashing it gains nothing. Depending on the scripting runtime, an enum key going through the default comparer may also box, which would mean garbage on every lookup. I can't tell from this code whether that happens on the runtime in use, but an array removes the question.

The smaller fix would be a single `TryGetValue` in place of the three lookups. That is a real improvement, but it keeps one hash and the comparer, and the code that chooses between assigning and `Add` only exists because the dictionary may lack the key. With one slot per enum member, an unloaded texture is simply a null slot, so the "no entry" and "entry is null" cases collapse into one check and the store needs no branch.

The miss matters as well, because a missing texture is retried on every call. Each failed attempt calls `textureType.ToString()` once for the resource path and again for the message. I take the names once with `Enum.GetNames` into `resourcePaths`, and both the load and the message use that string. The load itself and the error log are still paid on each failed call. I leave that alone on purpose: the message tells the user to generate the texture first, and backing off would delay picking it up once it exists.

Indexing the names by numeric value is only right if the enum runs from zero without gaps. `Enum.GetNames` returns names ordered by value, so with today's members slot 0 is "BlueNoiseRT" and slot 1 is "PixelSkipRT". Someone giving a later member a value such as 10 would break that match, so the enum needs a comment saying so right where members are added. The names array must also be declared before the texture array, since static initialisers run in textual order and the second takes its length from the first.

An array brings one hazard the dictionary doesn't have, which is a value cast from outside the enum. Take `(TextureType)5`: at present it tries to load "5", logs "Resource Texture <5> Loading failed! Try generating it first!" and returns null, assuming no resource has that name. A bare array read would throw instead. A range check sends such values directly to the load with `ToString()` as the path, so the log and the null stay the same. They are not cached, which only matters if a resource really is named after a number, and even then the call still returns it.

For `BlueNoiseRT` with its texture loaded, the present code does three dictionary operations and returns the texture; the new code does a range check, one array read and one null comparison, and returns the same object. If that texture has been destroyed, Unity's overloaded `==` reports it as null in both versions, so it is loaded again and the slot is overwritten. That is why the comparison has to stay `== null` and not become a reference check or a separate loaded flag.

Tests should pin the results more than the speed. Two calls for an existing texture should return the same object, a missing one should log the exact message on both of two consecutive calls, and an undefined value should log and return null without throwing. A check that each member's numeric value matches its position in `Enum.GetNames` would guard the indexing assumption. With the dictionary gone, the `System.Collections.Generic` import has no purpose left, while `System` is still needed for `Enum`.

@@ -5,7 +5,6 @@
  * and the caller gets null or nothing back instead of an exception.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,30 +12,34 @@
 {
     public enum TextureType
     {
+        // The values index `resourcePaths` and `resourceTextures`, so they must run from zero
+        // without gaps.
         BlueNoiseRT,
         PixelSkipRT,
     }
 
 
-    private static Dictionary<TextureType, Texture2D> resourceTextures = new Dictionary<TextureType, Texture2D>();
+    // The enum member name is the Resources path, e.g. `BlueNoiseRT` loads "BlueNoiseRT".
+    // Must be declared before `resourceTextures`, which takes its length from it.
+    private static readonly string[] resourcePaths = Enum.GetNames(typeof(TextureType));
+    private static readonly Texture2D[] resourceTextures = new Texture2D[resourcePaths.Length];
     public static Texture2D GetResourceTexture(TextureType textureType)
     {
-        // Reloads when there is no entry, or when the cached texture was destroyed or failed to
+        int index = (int)textureType;
+        // A value outside the enum has no slot, so it is looked up in Resources without caching.
+        if (index < 0 || index >= resourceTextures.Length)
+            return LoadResourceTexture(textureType.ToString());
+
+        Texture2D tex = resourceTextures[index];
+        // Reloads when the slot is empty, or when the cached texture was destroyed or failed to
         // load earlier, so a missing texture is retried on every call.
-        if (!resourceTextures.ContainsKey(textureType) || resourceTextures[textureType] == null)
+        if (tex == null)
         {
-            // The enum member name is the Resources path, e.g. `BlueNoiseRT` loads "BlueNoiseRT".
-            Texture2D tex = Resources.Load<Texture2D>(textureType.ToString());
-            if (tex == null)
-                PrintError("Resource Texture <" + textureType.ToString() + "> Loading failed! Try generating it first!");
-
-            if (resourceTextures.ContainsKey(textureType))
-                resourceTextures[textureType] = tex;
-            else
-                resourceTextures.Add(textureType, tex);
+            tex = LoadResourceTexture(resourcePaths[index]);
+            resourceTextures[index] = tex;
         }
 
-        return resourceTextures[textureType];
+        return tex;
     }
 
     public static RenderTexture GenerateRenderTexture(TextureType textureType, int width, int height, RenderTextureFormat format)
@@ -115,6 +118,15 @@
         }
     }
 
+    private static Texture2D LoadResourceTexture(string resourcePath)
+    {
+        Texture2D tex = Resources.Load<Texture2D>(resourcePath);
+        if (tex == null)
+            PrintError("Resource Texture <" + resourcePath + "> Loading failed! Try generating it first!");
+
+        return tex;
+    }
+
     private static void PrintError(string message)
     {
         Debug.LogError("[GRAPHICS UTILITIES] " + message);
